The month strip cannot be drawn when the moment it shows lies near either end of the dates .NET can represent. In December 9999 it fails on the very first label, and in the months before that, or shortly after January of year 1, it fails as soon as its labels reach past the end of the calendar. Asking for the visible months should never throw for a valid date. The strip should show every month that exists, December 9999 included at its full width, and leave the rest empty. Labels for all other dates must keep their positions, names and order.

GetVisibleItems starts at the month of now and walks outwards, first backwards and then forwards, asking MakeLabel for one item per step. A loop ends when a label's X0 has gone more than one Spacing beyond the edge of Bounds, or after a hundred steps. Nothing in either loop asks whether the next month exists at all. That is harmless for everyday dates, but DateTime only covers years 1 to 9999, and the walk can step over either end while there is still room on the strip.

MakeLabel turns an offset into a year and month by shifting twelve months at a time, then builds t0 for the first of that month and t1 for the first of the following one. Both go through the DateTime constructor, which throws ArgumentOutOfRangeException for a year outside its range. So there are two separate faults: the walk can ask for a month that does not exist, and the last month that does exist cannot be built, because its end is computed as a date in year 10000.

Take now as 15 December 9999. The first pass has offset 0, so year is 9999 and month is 12. monthNext becomes 13, wraps to 1, and yearNext becomes 10000, so constructing t1 throws before any label is yielded. With now in November 9999 the current month is fine, but the forward step to December fails the same way if the walk gets that far. At the other end, now as 15 January of year 1 yields January, and then offset -1 gives month 12 of year 0, where constructing t0 throws.

The exception arrives lazily, because this is an iterator: the consumer gets some items and then fails in the middle of its enumeration. TemporalPicker creates a MonthStrip and exposes it as Month, so the failure probably surfaces while that control is painting or handling input, which is a poor place for it. I still have to check what the base class does with the items, but the iterator should not throw for a valid DateTime in any case.

I could catch the exception around MakeLabel and stop there, but that would drop December 9999, which is a perfectly good month, and it would hide other mistakes. Clamping year and month inside MakeLabel is worse, since it would repeat the final month until the loop ran out. The walk itself should know where the calendar ends, and the end of a month should not need a DateTime that may not exist.

The simplest way to give the walk that knowledge is to number the months consecutively from January of year 1. The index is twelve times the year less one, plus the month less one. Running DateTime.MinValue and DateTime.MaxValue through the same calculation gives the limits 0 and 119987, so I do not have to write the last year down as a number. Each loop then compares its index with one limit and breaks before calling MakeLabel. The existing edge checks and the cap of a hundred steps stay, because they still decide how far the strip reaches on ordinary dates.

With an index that is never negative, plain division and remainder recover the year and month, and the three wrapping loops have nothing left to do. For March 2024 the index is 24278. Five months back is 24273, which divides into 2022 remainder 9, meaning year 2023 and month 10. That is October 2023, exactly what the present loops produce for offset -5.

For the end of the month I add DateTime.DaysInMonth, times the ticks in a day, to the ticks of the first day. For every month but the last this is the same instant as the first of the next month, leap years included. For December 9999 it is one tick beyond DateTime.MaxValue, which a long holds without trouble. I prefer this to substituting DateTime.MaxValue as the end, because it needs no special case and gives the month its true 31 days. The positions subtract now.Ticks directly, which is the same tick difference the DateTime subtraction gives today, so x0 and x1 do not move for dates that already work.

The order of the items also stays: the current month, then earlier months, then later ones. At the ends of the calendar the strip simply yields fewer items, and the space beyond them is left without labels. The comment at the top says the walk goes to both edges, which stops being the whole story, so it should mention the early stop.

A test should give the strip wide bounds and enumerate fully at DateTime.MinValue and DateTime.MaxValue, expecting no exception, with January as the earliest label in the first case and December as the latest in the second. It should check that December 9999 is as wide as any other 31-day month, within float tolerance. A case around February 2024 and one across a turn of the year would pin the ordinary positions and names.

@@ -2,7 +2,8 @@
  * Builds the month labels for a timeline strip, with the moment being shown at the strip's
  * horizontal middle. A 30-day month fills Spacing pixels, as sized from the measured month names.
  * GetVisibleItems walks out from the current month to both edges, and each month spans from its
- * first day to the next month's first day.
+ * first day to the next month's first day. The walk stops early at January of year 1 and at
+ * December 9999, because DateTime has no months beyond those.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
   private readonly string[] _defaultNames = new string[] {
     "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
   };
+
+  // The first and last months that DateTime can represent, as counted by GetMonthIndex.
+  private static readonly int FirstMonthIndex = GetMonthIndex(DateTime.MinValue);
+  private static readonly int LastMonthIndex = GetMonthIndex(DateTime.MaxValue);
 
   public MonthStrip()
   : base(TemporalGranularity.Month) {
@@ -44,10 +49,21 @@
     }
   }
 
+  // Counts months consecutively, with January of year 1 as zero.
+  private static int GetMonthIndex(DateTime date) {
+    return ((date.Year - 1) * 12) + date.Month - 1;
+  }
+
   internal override IEnumerable<StripItem> GetVisibleItems(DateTime now) {
     double ppt = 1.0 / TimePerPixel.Ticks;
+    int current = GetMonthIndex(now);
     for (int i = 0; i < 100; i++) {
-      var cand = MakeLabel(-i);
+      int index = current - i;
+      if (index < FirstMonthIndex) {
+        break;
+      }
+
+      var cand = MakeLabel(index);
       if (cand.X0 < Bounds.Left - Spacing) {
         break;
       }
@@ -56,7 +72,12 @@
     }
 
     for (int i = 1; i < 100; i++) {
-      var cand = MakeLabel(i);
+      int index = current + i;
+      if (index > LastMonthIndex) {
+        break;
+      }
+
+      var cand = MakeLabel(index);
       if (cand.X0 > Bounds.Right + Spacing) {
         break;
       }
@@ -64,34 +85,17 @@
       yield return cand;
     }
 
-    StripItem MakeLabel(int offset) {
-      int year = now.Year;
-      // The offset may push the month outside 1..12, and the loops wrap it into range by shifting
-      // years. For example, March 2024 with offset -5 gives -2, which becomes October 2023.
-      int month = now.Month + offset;
-      while (month < 1) {
-        month += 12;
-        year--;
-      }
+    StripItem MakeLabel(int index) {
+      // For example, index 24273 is year 2023 and month 10, which is October 2023.
+      int year = (index / 12) + 1;
+      int month = (index % 12) + 1;
 
-      while (month > 12) {
-        month -= 12;
-        year++;
-      }
+      // The end is kept in ticks, because the day after December 9999 is not a valid DateTime.
+      long t0 = new DateTime(year, month, 1).Ticks;
+      long t1 = t0 + (DateTime.DaysInMonth(year, month) * TimeSpan.TicksPerDay);
 
-      int yearNext = year;
-      // December's next month wraps to January of the following year.
-      int monthNext = month + 1;
-      while (monthNext > 12) {
-        monthNext -= 12;
-        yearNext++;
-      }
-
-      var t0 = new DateTime(year, month, 1);
-      var t1 = new DateTime(yearNext, monthNext, 1);
-
-      double x0 = Bounds.MiddleX + ((t0 - now).Ticks * ppt);
-      double x1 = Bounds.MiddleX + ((t1 - now).Ticks * ppt);
+      double x0 = Bounds.MiddleX + ((t0 - now.Ticks) * ppt);
+      double x1 = Bounds.MiddleX + ((t1 - now.Ticks) * ppt);
 
       return new((float)x0, (float)x1, MonthNames[month - 1]);
     }
